During an availability check the client remembers only the certificate validation result of the last TLS handshake. When a check follows redirects to another host or port, every earlier handshake's result is silently dropped. The diagnostics then cannot show which certificates along the way were valid and which one broke the chain.

The client should keep the validation result of every handshake it sees, in order, and let the checkers read the whole sequence. The existing "latest result" accessor must keep returning what it returns today, including null when no handshake ran.

Today the validation callback builds a fresh ServerCertificateValidationResultDto on every invocation and assigns it to a single field. The comment on that line says so: the result is overwritten on each callback, so only the most recent handshake is kept. GetLatestServerCertificateValidationResult just returns that field. The class summary describes the same behaviour: one result, from the last handshake it saw.

Each check creates its own client inside a using block, sends one request, and reads the latest result afterwards. So the client's lifetime is exactly one logical request. That request can still involve more than one TLS handshake. The handler is probably left at its default of following redirects automatically. A redirect from one https host to another, or to a different port, opens a new connection and runs the callback again. Whatever the first hop reported is then replaced before the caller ever gets to look at it. The information is gone, and the checkers cannot tell the user that the first endpoint's certificate was fine or had warnings while the second one failed.

The obvious alternative is to keep two fields, first and latest. That handles one redirect but not a chain of them, and it adds a special case with no real meaning. A list of results in handshake order covers any number of hops and keeps the semantics simple: one entry per callback, oldest first. The latest result then becomes the last entry, so the existing accessor can be expressed on top of the list instead of keeping a second field in sync with it.

I replace the single field with a readonly List<ServerCertificateValidationResultDto>. The callback appends to it instead of assigning. GetLatestServerCertificateValidationResult returns LastOrDefault of that list, which is null exactly when no handshake ran, for example on plain http or when the connection failed before TLS. That matches the old field's documented "stays null" behaviour, so both checkers keep getting the same value they get today. A new public GetServerCertificateValidationResults returns the whole sequence as an IReadOnlyList. This is the one name callers need to know to use the feature.

The callback runs on whatever thread performs the handshake, not on the caller's thread. A plain reference assignment was atomic enough for the old single field, but List<T>.Add is not safe against a concurrent read. I guard both the append and the reads with a dedicated private lock object. The contention is negligible, since at most a handful of handshakes happen per check. For the same reason the new accessor returns a copy made with ToArray inside the lock, not the live list. A caller holding the snapshot can then never observe it changing, or hit an enumeration exception, if another handshake happens later on the same client. Arrays implement IReadOnlyList<T>, so no wrapper type is needed. The only new import is System.Collections.Generic, for List and IReadOnlyList. System.Linq is already imported for LastOrDefault.

The construction of the DTO itself does not change. wasSuccessful is still computed as sslPolicyErrors equal to None. StatusInformation is still built from ChainStatus with the same empty fallback. The callback still returns wasSuccessful, so a failing certificate still aborts the request exactly as before, and the checkers' mapping to InvalidCertificate is unaffected. Because a failed validation aborts the request, the failing handshake is always the last entry. That is why the latest accessor remains the right thing to show as the headline result, while the new list supplies the context before it.

The comments need to follow the behaviour. The class summary no longer claims to keep only the last handshake, and it mentions redirects as the reason there can be several. The field's doc comment says the list stays empty instead of null. The "overwritten on each callback" comment becomes a note that results are appended. The SendAsync summary gains a sentence that the handshakes it causes are recorded, and the callback's summary says each call records one entry.

Take an example. A check requests an https endpoint on host A, which answers with a redirect to host B, whose certificate has a name mismatch. Under the current lines, the first callback stores a result with WasSuccessful true and SslPolicyErrors None. The second callback overwrites it with WasSuccessful false and SslPolicyErrors RemoteCertificateNameMismatch. The request fails, and the latest accessor returns only the mismatch result. Under the new lines, the latest accessor returns the same mismatch result. The new list accessor returns two entries: first the successful one for A, then the mismatch for B.

A second example is a plain http request with no redirect. No callback runs in either version. The latest accessor returns null as before, and the new list accessor returns an empty list, not null. That lets callers enumerate it without a null check.

Dispose is untouched. It still disposes the HttpClient once and ignores repeated calls, and the results list needs no cleanup. Nothing else in the class holds the old field, so removing it is safe. Its replacement keeps the accessor's observable behaviour.

Tests should pin down a few behaviours. With no handshake, the latest result is null and the list is empty. After a single handshake, the list has one entry and the latest accessor returns that same instance. With two handshakes, the order is oldest first and the latest equals the last element. A snapshot taken after the first handshake still has one entry after a second handshake happens. A redirect between two local TLS listeners with different certificates would exercise the realistic path; invoking the callback twice directly would cover the ordering and snapshot cases more cheaply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -7,17 +8,23 @@
 namespace IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Availability
 {
   /// <summary>
-  /// Wraps one HttpClient per check and keeps the certificate validation result of the last TLS
-  /// handshake it saw.
+  /// Wraps one HttpClient per check and keeps the certificate validation results of every TLS
+  /// handshake it saw, in the order they happened. Redirects to another host or port lead to more
+  /// than one handshake per request.
   /// </summary>
   internal class HttpClientForAvailabilityCheck : IDisposable
   {
     private readonly HttpClient httpClient;
     /// <summary>
-    /// Stays null if no handshake ran, for example on plain http or when the connection failed
-    /// before TLS.
+    /// One entry per handshake, oldest first. Stays empty if no handshake ran, for example on
+    /// plain http or when the connection failed before TLS.
     /// </summary>
-    private ServerCertificateValidationResultDto latestValidationResult;
+    private readonly List<ServerCertificateValidationResultDto> validationResults = new List<ServerCertificateValidationResultDto>();
+    /// <summary>
+    /// The validation callback runs on the thread doing the handshake, so access to the results is
+    /// synchronised.
+    /// </summary>
+    private readonly object validationResultsLock = new object();
     private bool disposedValue;
 
     public HttpClientForAvailabilityCheck(TimeSpan timeout)
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    ///   Send the Http request.
+    ///   Send the Http request. The validation result of every TLS handshake it causes, including those of
+    ///   followed redirects, is recorded.
     /// </summary>
     /// <param name="request"> </param>
     /// <param name="completionOption"> </param>
@@ -46,15 +54,32 @@
 
     /// <summary>
     ///   Returns the latest <see cref="ServerCertificateValidationResultDto" /> that has been populated through the
-    ///   <see cref="ServerCertificateCustomValidationCallback" />.
+    ///   <see cref="ServerCertificateCustomValidationCallback" />. Null if no handshake ran.
     /// </summary>
     /// <returns></returns>
     public ServerCertificateValidationResultDto GetLatestServerCertificateValidationResult()
     {
-      return latestValidationResult;
+      lock (validationResultsLock)
+      {
+        return validationResults.LastOrDefault();
+      }
     }
 
     /// <summary>
+    ///   Returns the <see cref="ServerCertificateValidationResultDto" /> of every TLS handshake seen so far, oldest first.
+    ///   The returned list is a snapshot and does not change with later handshakes. Empty if no handshake ran.
+    /// </summary>
+    /// <returns></returns>
+    public IReadOnlyList<ServerCertificateValidationResultDto> GetServerCertificateValidationResults()
+    {
+      lock (validationResultsLock)
+      {
+        return validationResults.ToArray();
+      }
+    }
+
+    /// <summary>
+    ///   Each call records one validation result, so every handshake of a request stays available.
     ///   A custom certificate validation must be in place to get the full compatibility with the certificate validation path,
     ///   and especially the certificate errors. The Microsoft <see cref="HttpClientHandler" /> in .Net Framework is limited
     ///   to populate the Http exception with an
@@ -66,14 +91,19 @@
       // Any SslPolicyErrors flag, such as RemoteCertificateNameMismatch, makes the validation
       // fail.
       bool wasSuccessful = sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-      // Overwritten on each callback, so only the most recent handshake is kept.
-      latestValidationResult = new ServerCertificateValidationResultDto
+      var validationResult = new ServerCertificateValidationResultDto
       {
         WasSuccessful = wasSuccessful,
         SslPolicyErrors = sslPolicyErrors,
         StatusInformation = x509Chain.ChainStatus?.Select(chainStatus => new X509ChainStatusForAvailabilityCheck(chainStatus)).ToList()
                             ?? Enumerable.Empty<X509ChainStatusForAvailabilityCheck>()
       };
+
+      // Appended on each callback, so earlier handshakes of the same request are kept as well.
+      lock (validationResultsLock)
+      {
+        validationResults.Add(validationResult);
+      }
 
       // Returning false makes the request fail, which the checkers map to InvalidCertificate.
       return wasSuccessful;
